Text that visitors put into a web registration can contain characters XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half an emoji. Today `webanmeldung` keeps these as they are, so one stray character in a message, name, address, bank field, voucher code or file name can make the XML of a registration fail. Text the visitor types, and the names of uploaded files, should always survive being written to XML and read back. Ordinary text, empty values and missing values must stay exactly as they are, and so must the XML element names.

`webanmeldung` is a plain carrier for form data, and it is also written to XML. Its text members are auto-properties, so whatever string is assigned to `Mitteilung`, `AnmelderNachname` or `Strasse` is what the serializer later finds there. Nothing between the web form and the XML asks whether the text can be expressed in XML at all.

XML 1.0 cannot express every .NET string. Of the control characters below the space it allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, because a numeric reference to a forbidden character is just as invalid as the character itself.

What happens next depends on how the writer and reader are set up, which is the job of the stream helper and still has to be checked. A lenient writer probably emits a reference such as `&#xB;`, and a conforming reader then refuses the document. A strict writer refuses at once. A lone surrogate is likely to fail on writing in either case. None of these outcomes keeps the registration.

The damage goes beyond the one field. A registration for several courses is stored as a single XML text, and `tblAnmeldeformular` deserializes that text into one `CWebanmeldung`. One bad character in one message therefore costs every course in that text, and the person at the booking screen has no hint that a pasted character is to blame.

Take `Mitteilung` set to "Kurs A", a vertical tab and "Danke". Under the present auto-property the getter returns exactly that, vertical tab included, and the XML is in trouble. With the new setter the getter returns "Kurs A Danke", which any XML reader accepts. Likewise `Nachname` set to "Muster" followed by a NUL character holds seven characters today and becomes the six characters "Muster".

I want the cleaning in the setters because that is the one point every value passes through, whoever assigns it. Doing it at serialization time would mean either implementing `IXmlSerializable` by hand for the whole class, which puts the stored layout at risk, or relying on each caller to prepare its strings. With setters, the property names, types and order stay as they are, so the XML elements do too.

Loosening the reader so that it tolerates invalid references is the other option. It would leave malformed documents in storage, where any other consumer would stumble over them, and it would do nothing for the lone surrogate that cannot be written in the first place. I prefer that the object never holds text it cannot store.

The rule itself comes from the platform: `XmlConvert.IsXmlChar` decides on single characters and `XmlConvert.IsXmlSurrogatePair` on pairs. The pair check matters, since `IsXmlChar` rejects each half of a surrogate pair, and a naive filter would strip every emoji from a message. That method takes the low surrogate first, so the following character goes in as the first argument and the current one as the second. A valid pair is copied whole and the loop moves past its second half. A half left over from truncated text is dropped.

Dropping everything forbidden would be the simplest policy, but it glues words together when the character was acting as a line break. Vertical tab and form feed are the two forbidden characters that commonly separate text, so they become a space. I choose a space over a line feed because the same rule applies to names and street fields, where a line break would be out of place. All other forbidden characters carry no meaning and disappear.

Null and empty strings come back unchanged. That is important for null, because the serializer leaves a null string out of the XML, and turning it into an empty one would add elements that are absent today. Tabs, line feeds and carriage returns are allowed characters, so a message of several lines passes through the setter intact.

The properties I cover are those whose content originates with the visitor: the names, company, address and contact fields, the relation and health insurer fields, `Sonderfeld1`, the message and the risk text, the bank details, the billing address, both voucher properties and both file names. `Zahlart` and the two country code fields probably come from fixed selections, so they keep their plain form. The answers in `customData` are objects of another type with text of their own, and they would have to be handled there.

`gutscheinCode` and `GutscheinCode` need care because they are deliberately independent. Each gets its own backing field with the same spelling as the property after an underscore, so setting one still leaves the other alone. I use that naming throughout, since it keeps the two apart without inventing a different word for one of them. The backing fields are private, so the serializer ignores them, and each sits below its property so that existing documentation comments stay attached to the property.

Callers see one difference: after assigning text with forbidden characters, reading the property gives the cleaned text, not the original. The booking screens copy these fields from one object to another, and a second pass over clean text changes nothing, so such copies are stable. `extendedWebanmeldungen` derives from this class and inherits the behaviour. XML that is already stored with an invalid reference is not repaired, because the reader rejects it before the setter of the affected property runs.

A test should round-trip a `CWebanmeldung` with two courses, one of them holding a vertical tab in `Mitteilung`, and expect both courses back with a space in that spot. Further cases should pin down that a NUL in `Nachname` vanishes, that a complete emoji survives while half of one is dropped, that null stays null and empty stays empty, and that a message with a carriage return and line feed reads back unchanged from the property. One more should set only `GutscheinCode` and check that `gutscheinCode` is still null.

@@ -40,13 +40,16 @@
 
         public string AnmelderAnrede { get; set; }
 
-        public string AnmelderCompanyName { get; set; }
+        public string AnmelderCompanyName { get { return _AnmelderCompanyName; } set { _AnmelderCompanyName = OhneUngueltigeXmlZeichen(value); } }
+        private string _AnmelderCompanyName;
 
         public DateTime AnmelderGeburtsdatum { get; set; }
 
-        public string AnmelderNachname { get; set; }
-
-        public string AnmelderVorname { get; set; }
+        public string AnmelderNachname { get { return _AnmelderNachname; } set { _AnmelderNachname = OhneUngueltigeXmlZeichen(value); } }
+        private string _AnmelderNachname;
+
+        public string AnmelderVorname { get { return _AnmelderVorname; } set { _AnmelderVorname = OhneUngueltigeXmlZeichen(value); } }
+        private string _AnmelderVorname;
 
         public bool anmeldungGeladen { get; set; }
 
@@ -55,43 +58,58 @@
         public bool istVerarbeitet { get; set; }
 
         /// <summary>The first extra field of the form (a category the registration names).</summary>
-        public string Sonderfeld1 { get; set; }
+        public string Sonderfeld1 { get { return _Sonderfeld1; } set { _Sonderfeld1 = OhneUngueltigeXmlZeichen(value); } }
+        private string _Sonderfeld1;
 
         public DateTime AnmeldungVom { get; set; }
 
         public string Anrede { get; set; }
 
-        public string Name { get; set; }
-
-        public string Vorname { get; set; }
-
-        public string Nachname { get; set; }
+        public string Name { get { return _Name; } set { _Name = OhneUngueltigeXmlZeichen(value); } }
+        private string _Name;
+
+        public string Vorname { get { return _Vorname; } set { _Vorname = OhneUngueltigeXmlZeichen(value); } }
+        private string _Vorname;
+
+        public string Nachname { get { return _Nachname; } set { _Nachname = OhneUngueltigeXmlZeichen(value); } }
+        private string _Nachname;
 
         public DateTime Geburtsdatum { get; set; }
 
-        public string Strasse { get; set; }
-
-        public string Hausnummer { get; set; }
-
-        public string PLZ { get; set; }
-
-        public string Ort { get; set; }
-
-        public string Wohnort { get; set; }
+        public string Strasse { get { return _Strasse; } set { _Strasse = OhneUngueltigeXmlZeichen(value); } }
+        private string _Strasse;
+
+        public string Hausnummer { get { return _Hausnummer; } set { _Hausnummer = OhneUngueltigeXmlZeichen(value); } }
+        private string _Hausnummer;
+
+        public string PLZ { get { return _PLZ; } set { _PLZ = OhneUngueltigeXmlZeichen(value); } }
+        private string _PLZ;
+
+        public string Ort { get { return _Ort; } set { _Ort = OhneUngueltigeXmlZeichen(value); } }
+        private string _Ort;
+
+        public string Wohnort { get { return _Wohnort; } set { _Wohnort = OhneUngueltigeXmlZeichen(value); } }
+        private string _Wohnort;
 
         public string Landeskennzeichen { get; set; }
 
-        public string Telefon { get; set; }
-
-        public string Telefon2 { get; set; }
-
-        public string Handy { get; set; }
-
-        public string Email { get; set; }
-
-        public string Beziehungsfeld { get; set; }
-
-        public string Krankenkasse { get; set; }
+        public string Telefon { get { return _Telefon; } set { _Telefon = OhneUngueltigeXmlZeichen(value); } }
+        private string _Telefon;
+
+        public string Telefon2 { get { return _Telefon2; } set { _Telefon2 = OhneUngueltigeXmlZeichen(value); } }
+        private string _Telefon2;
+
+        public string Handy { get { return _Handy; } set { _Handy = OhneUngueltigeXmlZeichen(value); } }
+        private string _Handy;
+
+        public string Email { get { return _Email; } set { _Email = OhneUngueltigeXmlZeichen(value); } }
+        private string _Email;
+
+        public string Beziehungsfeld { get { return _Beziehungsfeld; } set { _Beziehungsfeld = OhneUngueltigeXmlZeichen(value); } }
+        private string _Beziehungsfeld;
+
+        public string Krankenkasse { get { return _Krankenkasse; } set { _Krankenkasse = OhneUngueltigeXmlZeichen(value); } }
+        private string _Krankenkasse;
 
         public bool Familienpass { get; set; }
 
@@ -99,37 +117,50 @@
 
         public bool Neukunde { get; set; }
 
-        public string Mitteilung { get; set; }
+        public string Mitteilung { get { return _Mitteilung; } set { _Mitteilung = OhneUngueltigeXmlZeichen(value); } }
+        private string _Mitteilung;
 
         public bool RisikenCheckbox { get; set; }
 
-        public string Risikentextbox { get; set; }
-
-        public string Bank { get; set; }
-
-        public string BIC { get; set; }
-
-        public string Blz { get; set; }
-
-        public string IBAN { get; set; }
-
-        public string Konto { get; set; }
-
-        public string KontoInhaber { get; set; }
+        public string Risikentextbox { get { return _Risikentextbox; } set { _Risikentextbox = OhneUngueltigeXmlZeichen(value); } }
+        private string _Risikentextbox;
+
+        public string Bank { get { return _Bank; } set { _Bank = OhneUngueltigeXmlZeichen(value); } }
+        private string _Bank;
+
+        public string BIC { get { return _BIC; } set { _BIC = OhneUngueltigeXmlZeichen(value); } }
+        private string _BIC;
+
+        public string Blz { get { return _Blz; } set { _Blz = OhneUngueltigeXmlZeichen(value); } }
+        private string _Blz;
+
+        public string IBAN { get { return _IBAN; } set { _IBAN = OhneUngueltigeXmlZeichen(value); } }
+        private string _IBAN;
+
+        public string Konto { get { return _Konto; } set { _Konto = OhneUngueltigeXmlZeichen(value); } }
+        private string _Konto;
+
+        public string KontoInhaber { get { return _KontoInhaber; } set { _KontoInhaber = OhneUngueltigeXmlZeichen(value); } }
+        private string _KontoInhaber;
 
         public string Zahlart { get; set; }
 
-        public string InvRecEmail { get; set; }
-
-        public string InvRecHausnummer { get; set; }
+        public string InvRecEmail { get { return _InvRecEmail; } set { _InvRecEmail = OhneUngueltigeXmlZeichen(value); } }
+        private string _InvRecEmail;
+
+        public string InvRecHausnummer { get { return _InvRecHausnummer; } set { _InvRecHausnummer = OhneUngueltigeXmlZeichen(value); } }
+        private string _InvRecHausnummer;
 
         public string InvRecLandeskennzeichen { get; set; }
 
-        public string InvRecPLZ { get; set; }
-
-        public string InvRecStrasse { get; set; }
-
-        public string InvRecTelefon { get; set; }
+        public string InvRecPLZ { get { return _InvRecPLZ; } set { _InvRecPLZ = OhneUngueltigeXmlZeichen(value); } }
+        private string _InvRecPLZ;
+
+        public string InvRecStrasse { get { return _InvRecStrasse; } set { _InvRecStrasse = OhneUngueltigeXmlZeichen(value); } }
+        private string _InvRecStrasse;
+
+        public string InvRecTelefon { get { return _InvRecTelefon; } set { _InvRecTelefon = OhneUngueltigeXmlZeichen(value); } }
+        private string _InvRecTelefon;
 
         public string GuidKurs { get; set; }
 
@@ -158,9 +189,11 @@
         /// gutscheinCode and GutscheinCode differ only in case and are two separate properties,
         /// written as two XML elements; setting one leaves the other unchanged.
         /// </summary>
-        public string gutscheinCode { get; set; }
-
-        public string GutscheinCode { get; set; }
+        public string gutscheinCode { get { return _gutscheinCode; } set { _gutscheinCode = OhneUngueltigeXmlZeichen(value); } }
+        private string _gutscheinCode;
+
+        public string GutscheinCode { get { return _GutscheinCode; } set { _GutscheinCode = OhneUngueltigeXmlZeichen(value); } }
+        private string _GutscheinCode;
 
         public bool bookingMandatory { get; set; }
 
@@ -175,9 +208,11 @@
 
         public string DateiformatZusatz { get; set; }
 
-        public string Dateiname { get; set; }
-
-        public string DateinameZusatz { get; set; }
+        public string Dateiname { get { return _Dateiname; } set { _Dateiname = OhneUngueltigeXmlZeichen(value); } }
+        private string _Dateiname;
+
+        public string DateinameZusatz { get { return _DateinameZusatz; } set { _DateinameZusatz = OhneUngueltigeXmlZeichen(value); } }
+        private string _DateinameZusatz;
 
         /// <summary>
         /// XmlSerializer writes byte arrays as base64 text, about a third larger than the raw
@@ -190,6 +225,37 @@
         public bool isMultiCourseBookingItem { get; set; }
 
         public bool hasBeenSignedAsParent { get; set; }
+
+        /// <summary>
+        /// Removes the characters XML 1.0 cannot carry, not even escaped; a single one would make
+        /// the XML of the whole registration fail. Vertical tab and form feed separate words, so
+        /// they become a space. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string OhneUngueltigeXmlZeichen(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            System.Text.StringBuilder sauber = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char zeichen = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(zeichen))
+                {
+                    sauber.Append(zeichen);
+                }
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], zeichen))
+                {
+                    sauber.Append(zeichen).Append(text[i + 1]);
+                    i++;
+                }
+                else if (zeichen == '\v' || zeichen == '\f')
+                {
+                    sauber.Append(' ');
+                }
+            }
+            return sauber.ToString();
+        }
     }
 
     /// <summary>The courses of a registration for several courses, kept as XML text in tblAnmeldeformular.MultCourseDetails.</summary>
